BoosterMotorConfig states its eight default settings twice: once where the fields are declared and again in SetDefaults. Nothing ties the two sets of bare numbers together, so retuning a position or a pressure in one spot and missing the other would leave a new object and a reset object with different motor settings. Each default should be stated once, under a readable name, and serve both cases. The values themselves, the public properties, SetDefaults and the names of the stored fields must stay as they are, and the comments should describe the new arrangement.

The class holds eight settings: six integers for steps, positions and speed, and two doubles for pressures. Each has a default, and each default is typed out as a bare number in two spots. The field declarations initialise iStepsPerRev to 2400, iRefillPos to 199 and so on, and SetDefaults assigns the same eight numbers again. Today the two sets agree, so nothing misbehaves. The weakness is that the agreement is kept by hand.

That matters because these are tuning values, the sort of number that gets adjusted. Someone who changes the refill position will probably search for 199, find one occurrence, and may stop there. The compiler has no opinion on the mismatch, and the comments would go on claiming that both routes give the same numbers. The result would be a motor configuration that depends on whether SetDefaults has been called, which is hard to notice from the outside.

The clearest cure is to give each default a name and let both spots read it. I put eight constants at the top of the class, DefaultStepsPerRev through DefaultBoosterStartupPressure, in the same order as the fields. The initializers and SetDefaults then mention only names. The names follow the property names, so the link between a setting and its default needs no explanation. They stay private by carrying no access modifier, which is how the fields are already written, and nothing outside has to learn about them.

One alternative is to strip the initializers and have a constructor call SetDefaults. That also leaves one set of numbers, but it shifts when the values arrive: field initializers run before the base class constructor, while a constructor body runs after it. I have no reason to believe the base class cares, but keeping the initializers means I do not need to find out. It would also leave the numbers as unnamed literals inside a method.

Another tempting modernisation is to turn the fields and their properties into auto-properties with initial values. I am leaving that alone. The class is marked Serializable, and the runtime formatters record instance fields by name, so replacing iStepsPerRev with a generated backing field could make previously saved settings unreadable. Constants are not per-instance state, so they do not enter that picture, and the eight instance fields keep their names, types and order. If the base class inspects fields by reflection in some way of its own, it is worth a quick check that it only looks at instance fields.

Take the refill position as a worked example. Under the present lines a new object has RefillPos 199, and SetDefaults also gives 199. Under the new lines both still give 199, now through DefaultRefillPos. The difference appears at the next retune. If a maintainer raises the initializer to 210 in the present code and forgets SetDefaults, a new object reports 210 and a reset one falls back to 199. With the constant raised to 210, both report 210, because there is no second number to forget.

The pressures deserve a brief look because they are doubles initialised from integer literals. NozzleUpPressure starts from 90 and BoosterStartupPressure from 140, converted implicitly. Declaring the constants as double with the same literals does the same conversion at the constant, and the fields end up with exactly 90.0 and 140.0 as before. For callers nothing moves either. Config calls SetDefaults on its BoosterMotor and also assigns its own values, among them 100 for RefillPos and 1300 for DeliverPos, and those property writes work just as they do now. I do not try to reconcile those numbers with the defaults here, since that would change behaviour.

Two comments need to follow the code. The header says the fields start from their initializers and that SetDefaults resets them to the same numbers; it should point at the constants as the shared source. The summary on SetDefaults says a new instance already holds these numbers, which remains true, but it should say where they come from. Its warning that calling the method discards values set earlier through CopyFrom or the properties still holds and stays. A short comment above the constants explains why they exist, so that nobody types a literal back in.

A test should pin two things. First, a new object and an object that has had every property overwritten and then been reset should agree on all eight properties; that is the rule the constants protect. Second, the actual values should be asserted as literals, 2400, 199, 1100, 1400, 1, 6000, 90 and 140, so that a slip while naming them, such as swapping the compress and deliver positions, is caught. The first check alone would miss such a swap, because both routes would now be wrong in the same way. That is the one cost of a single source, and the literal assertions cover it.

@@ -1,7 +1,7 @@
 /*
  * Holds booster motor step positions, steps per revolution, refill speed and two pressure
  * thresholds as a serializable settings object derived from JalvivexCookieDataObject. The fields
- * start from their initializers, SetDefaults resets them to the same numbers, and CopyFrom
+ * start from the Default constants, SetDefaults resets them to the same constants, and CopyFrom
  * overwrites every field from another instance.
  */
 using System;
@@ -15,31 +15,42 @@
     [Serializable()]
     public class BoosterMotorConfig : JalvivexCookieDataObject
     {
+        // Each default is stated once here. The field initializers and SetDefaults both read
+        // these constants, so a new instance and a reset one always hold the same numbers.
+        const int DefaultStepsPerRev = 2400;
+        const int DefaultRefillPos = 199;
+        const int DefaultCompressPos = 1100;
+        const int DefaultDeliverPos = 1400;
+        const int DefaultAccelPos = 1;
+        const int DefaultRefillRpm = 6000;
+        const double DefaultNozzleUpPressure = 90;
+        const double DefaultBoosterStartupPressure = 140;
+
         /// <summary>
-        /// Assigns each field directly, so calling it after CopyFrom or after property writes
-        /// discards those values; a new instance already holds these numbers through the field
-        /// initializers.
+        /// Assigns each field its Default constant, so calling it after CopyFrom or after
+        /// property writes discards those values; a new instance already holds the same
+        /// constants through the field initializers.
         /// </summary>
         public void SetDefaults()
         {
-            iStepsPerRev = 2400;
-            iRefillPos = 199;   
-            iCompressPos = 1100;
-            iDeliverPos = 1400;
-            iAccelPos = 1;
-            iRefillRpm = 6000;
-            dNozzleUpPressure = 90;
-            dBoosterStartupPressure = 140;     
+            iStepsPerRev = DefaultStepsPerRev;
+            iRefillPos = DefaultRefillPos;
+            iCompressPos = DefaultCompressPos;
+            iDeliverPos = DefaultDeliverPos;
+            iAccelPos = DefaultAccelPos;
+            iRefillRpm = DefaultRefillRpm;
+            dNozzleUpPressure = DefaultNozzleUpPressure;
+            dBoosterStartupPressure = DefaultBoosterStartupPressure;
         }
 
-        int iStepsPerRev = 2400;      
-        int iRefillPos = 199;      
-        int iCompressPos = 1100;      
-        int iDeliverPos = 1400;      
-        int iAccelPos = 1;      
-        int iRefillRpm = 6000;      
-        double dNozzleUpPressure = 90   ;      
-        double dBoosterStartupPressure = 140 ; 
+        int iStepsPerRev = DefaultStepsPerRev;
+        int iRefillPos = DefaultRefillPos;
+        int iCompressPos = DefaultCompressPos;
+        int iDeliverPos = DefaultDeliverPos;
+        int iAccelPos = DefaultAccelPos;
+        int iRefillRpm = DefaultRefillRpm;
+        double dNozzleUpPressure = DefaultNozzleUpPressure;
+        double dBoosterStartupPressure = DefaultBoosterStartupPressure;
 
         public int StepsPerRev
         { get { return iStepsPerRev; } set { iStepsPerRev = value; } }
